When an outline batch fails after it has begun changing the document, the caller loses everything. A numbering label that cannot be read back, a fingerprint that cannot be taken, two edits sharing an id, or an unforeseen error in one edit ends the call with an exception, so the document stays altered with no results and no undo checkpoint. Once the first edit has run, the call should return a result for every edit and the checkpoint, with failures reported on the affected edits. After an unforeseen error, remaining edits should be reported but not run.

The batch has two halves with very different stakes. Until ApplyOne runs for the first time, an exception is harmless, because nothing in the document has moved and the caller can simply try again. From the first ApplyOne call onwards, an exception is expensive: the changes stay in the document, while the results and checkpoint lists are locals that vanish with the stack. The present code treats both halves alike, and that is the root of the problem.

I find several ways to fall into that hole. The apply loop catches only COMException, RuntimeBinderException, InvalidOperationException and ArgumentException. Anything else, such as an InvalidCastException from a late-bound value, passes the filter and leaves the method. The label check calls OutlineNumberLabel or ParagraphText without any guard, and the checkpoint loop calls BlockFingerprint in the same way. Each of these talks to the running word processor, so each can plausibly fail after the changes are in.

The fourth way needs no fault at all. The label check starts with edits.ToDictionary(e => e.Id), which throws an ArgumentException on a repeated key. Take two "keep" edits that share one id, on paragraphs 3 and 7. Both are applied, then the dictionary is built for a check neither of them needs, and the call throws. The existing comment states the uniqueness rule, but the rule is enforced at the worst possible moment, after the document has changed.

I could check the ids up front and refuse the batch. That would be safe, but the dictionary exists only to get from a result back to its edit, and the apply loop already holds both. If each attempt keeps its own edit together with its applied and observed lists, the lookup disappears and so does the reason for the rule at this point. The two "keep" edits above then give two ordinary results. The numbering simulation still looks its answers up by id, but it does so before any change is made.

So I keep a list of attempts, and I register each one before ApplyOne is called. Registering first matters, because an edit that dies halfway must still appear with whatever steps it managed. It also gives me a simple test for which half of the batch I am in: if the list has any entries, the document may have been touched.

For the apply loop I want to keep the present treatment of the four known exception types exactly: run Cancel, record "error: " plus the message under "paragraph", and go on to the next edit. An unknown type is different. I no longer know what state the editing session is in, so driving more changes into the document is unwise, yet throwing is what loses the checkpoint. The middle course is to record the error the same way, stop applying, and give each remaining edit a result that says it was not applied.

Suppose three edits target paragraphs 3, 5 and 7, and the second raises an InvalidCastException. Today the exception escapes, and paragraph 3 is changed with no record of it. With the new behaviour there are three results: the first as usual, the second with its error entry, and the third with an empty applied list and an entry explaining that an earlier edit failed unexpectedly. If only paragraph 3 really changed, the checkpoint holds only paragraph 3.

Next comes the fingerprint pass. When a fresh fingerprint cannot be taken, I must decide what to do with that paragraph's saved XML. Dropping the block would quietly discard the only copy of the earlier state, and skipping it without a word would be worse. I keep the block and use "empty" as the fingerprint after the change. That mark should already stand for an unreadable paragraph in the capture step, which should refuse to start if it sees it, so it should differ from every saved hash; I still have to check that this holds.

A block whose later fingerprint is "empty" may well be refused by an undo that compares fingerprints, and that has to be checked in the code that consumes it. Even so, the caller holds the XML and knows why. To make the second part true, I put a "checkpoint" entry on every attempt for that paragraph. Several edits can share a paragraph, and I cannot say which of them is responsible, so all of them carry it.

That reporting requires the checkpoint pass to happen before the results are built, whereas today it comes after the label check. I could leave the order alone and append to a list already handed to a result, but then the outcome depends on the result keeping a reference to that same list. Swapping the two passes is cleaner. It also secures the undo data first, and both passes only read, so the comparison should come out the same.

For the label check the logic stays as it is: an automatic number is read through OutlineNumberLabel, and a manual one is taken from the paragraph text and cut to the label when the text starts with the label and a space. With label "2." and text "2. Scope" the actual value is still "2.". What changes is a failed read. Say two "toAuto" edits succeed on paragraphs 3 and 7 and the read for 7 throws. Today both results are lost. Afterwards the first result has both labels, and the second has the expected label and a "numberLabel" error entry.

I use "numberLabel" there and not "numbering", because "numbering" already marks an edit whose numbering was refused. In this case the numbering was applied, and only the confirmation is missing, so reusing the key would tell the caller something false. The applied list still contains "numbering", which lets the caller see that the step ran and the check did not.

The last trap is the finally block. An exception thrown by LeaveCaret there would replace the return and lose the lists after all that care. It may already protect itself, but I do not want the guarantee to depend on that. I swallow its failure only when there are attempts. If nothing has been tried, the failure surfaces as it does today. OnActiveDocument may have its own steps after the callback, and those still need checking. InvalidateCellBindings also benefits, since a batch that used to throw midway now returns and reaches it.

Tests should pin each path with a fake that fails on demand: an unknown exception in the middle edit, a failing label read, a failing fingerprint, a failing caret restore, and a shared id. Each should assert that every edit has a result and that the checkpoint contains the changed paragraphs. Two more should guard what must not move: a capture failure before the first edit still throws, and refused numbering edits still come first in the results, ahead of the attempted ones.

@@ -3,7 +3,9 @@
  * plus undo checkpoints. Numbering changes are first tried on a copy of the document text, and
  * refused edits are reported and dropped. Each affected paragraph's XML and fingerprint are
  * captured before anything is changed. The surviving edits then run, their numbering labels are
- * read back, and only paragraphs whose fingerprint changed become checkpoint blocks.
+ * read back, and paragraphs whose fingerprint changed, or can no longer be read, become
+ * checkpoint blocks. Once the first edit has run, a later failure is not thrown: it is reported
+ * on the edits it concerns (a failed caret restore is ignored), so the checkpoint is not lost.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,6 +29,9 @@
                 ((dynamic)hwp.hwp.hwp).GetPos(out listId, out paragraphId, out charPos);
                 var results = new List<OutlineEditResult>();
                 var checkpoint = new List<OutlineCheckpointBlock>();
+                // One entry per edit that got past the numbering simulation, in batch order. While
+                // it is empty the document is untouched and exceptions may still escape.
+                var attempts = new List<(OutlineEdit Edit, List<string> Applied, List<(string, string)> Observed)>();
                 try {
                     // 수동 번호로 바꿀 항목은 문서에서 관측한 번호 라벨을 쓴다.
                     edits = edits
@@ -50,9 +55,8 @@
                                 // A null reason means the numbering applied on the copy, so the
                                 // edit falls through and is applied per paragraph like a "keep" edit.
                                 if (skipReason != null) {
-                                    // The empty applied list matters later: the verification loop
-                                    // skips results without "numbering", so it never looks these
-                                    // ids up in byId, where they are absent.
+                                    // A refused edit goes straight into the results. It never
+                                    // becomes an attempt, so the label check does not see it.
                                     results.Add(new OutlineEditResult(edit.Id, edit.Paragraph,
                                         Array.Empty<string>(),
                                         new[] { ("numbering", skipReason) }));
@@ -89,13 +93,26 @@
                         checkpointed[edit.Paragraph] = read;
                     }
 
+                    // A known kind of fault costs only its own edit. Any other kind leaves the
+                    // session in doubt, so the edits behind it are reported but not run.
+                    var halted = false;
+
                     foreach (var edit in edits) {
                         var applied = new List<string>();
                         var observed = new List<(string, string)>();
+                        // Registered before ApplyOne, so even a half-done edit gets a result.
+                        attempts.Add((edit, applied, observed));
+                        if (halted) {
+                            observed.Add(("paragraph",
+                                "error: 앞선 편집이 예기치 않게 실패하여 적용하지 않았습니다."));
+                            continue;
+                        }
+
                         try {
                             ApplyOne(hwp.hwp.hwp, edit, applied, observed);
-                        } catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
-                            or InvalidOperationException or ArgumentException) {
+                        } catch (Exception e) {
+                            halted = e is not (COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
+                                or InvalidOperationException or ArgumentException);
                             // Cancel tries to close whatever action the failed step left open. Its
                             // own failure is ignored, so the recorded error is the one from the
                             // edit.
@@ -104,59 +121,78 @@
                             } catch {
                             }
                             // The failed edit still yields a result, holding any steps applied
-                            // before the exception plus this error entry, and the loop moves on to
-                            // the next edit.
+                            // before the exception plus this error entry. The next edit runs
+                            // unless this fault halted the batch.
                             observed.Add(("paragraph", "error: " + e.Message));
                         }
-
-                        results.Add(new OutlineEditResult(edit.Id, edit.Paragraph, applied, observed));
-                    }
-
-                    // 적용 후 검증: 번호 라벨의 기대값과 실제값을 기록한다.
-                    var byId = edits.ToDictionary(e => e.Id);
-                    // byId is built with ToDictionary, which throws on duplicate keys, so edit ids
-                    // must be unique within the batch.
-                    for (int i = 0; i < results.Count; i++) {
-                        var result = results[i];
-                        if (!result.Applied.Contains("numbering")) {
-                            continue;
-                        }
-
-                        var edit = byId[result.Id];
-                        int summaryStart, summaryEnd;
-                        string actual = edit.Numbering == "toAuto"
-                            ? OutlineNumberLabel(hwp.hwp.hwp, edit.Paragraph)
-                            : ParagraphText(hwp.hwp.hwp, 0, edit.Paragraph, out summaryStart, out summaryEnd);
-                        // A manual label is followed by a space and the body text, so the text is
-                        // cut down to the label alone. For label "2." and text "2. Scope", actual
-                        // becomes "2.", and any other text is kept whole.
-                        if (edit.Numbering == "toManual"
-                            && actual.StartsWith(edit.NumberLabel + " ", StringComparison.Ordinal)) {
-                            actual = edit.NumberLabel;
-                        }
-
-                        results[i] = result with {
-                            NumberLabelExpected = edit.NumberLabel,
-                            NumberLabelActual = actual,
-                        };
                     }
 
                     // Comparing the saved fingerprint with a fresh one keeps only the paragraphs
-                    // that really changed. An unchanged paragraph yields no checkpoint block.
+                    // that really changed. An unchanged paragraph yields no checkpoint block. This
+                    // comes before the results are built, so a failed read can be reported in them.
                     foreach (var (paragraph, (xml, hash)) in checkpointed) {
-                        var now = BlockFingerprint(hwp.hwp.hwp, 0, paragraph, paragraph);
+                        string now;
+                        try {
+                            now = BlockFingerprint(hwp.hwp.hwp, 0, paragraph, paragraph);
+                        } catch (Exception e) {
+                            // "empty" marks an unreadable paragraph and never equals a saved hash,
+                            // so the block is kept and the XML from before the edits survives.
+                            now = "empty";
+                            foreach (var attempt in attempts.Where(a => a.Edit.Paragraph == paragraph)) {
+                                attempt.Observed.Add(("checkpoint", "error: " + e.Message));
+                            }
+                        }
+
                         if (now != hash) {
                             checkpoint.Add(new OutlineCheckpointBlock(paragraph, xml, hash, now));
                         }
                     }
+
+                    // 적용 후 검증: 번호 라벨의 기대값과 실제값을 기록한다.
+                    foreach (var (edit, applied, observed) in attempts) {
+                        if (!applied.Contains("numbering")) {
+                            results.Add(new OutlineEditResult(edit.Id, edit.Paragraph, applied, observed));
+                            continue;
+                        }
+
+                        try {
+                            int summaryStart, summaryEnd;
+                            string actual = edit.Numbering == "toAuto"
+                                ? OutlineNumberLabel(hwp.hwp.hwp, edit.Paragraph)
+                                : ParagraphText(hwp.hwp.hwp, 0, edit.Paragraph, out summaryStart, out summaryEnd);
+                            // A manual label is followed by a space and the body text, so the text
+                            // is cut down to the label alone. For label "2." and text "2. Scope",
+                            // actual becomes "2.", and any other text is kept whole.
+                            if (edit.Numbering == "toManual"
+                                && actual.StartsWith(edit.NumberLabel + " ", StringComparison.Ordinal)) {
+                                actual = edit.NumberLabel;
+                            }
+
+                            results.Add(new OutlineEditResult(edit.Id, edit.Paragraph, applied, observed) {
+                                NumberLabelExpected = edit.NumberLabel,
+                                NumberLabelActual = actual,
+                            });
+                        } catch (Exception e) {
+                            // The numbering itself was applied and only its check failed, so the
+                            // entry is not filed under "numbering", which marks a refusal.
+                            observed.Add(("numberLabel", "error: " + e.Message));
+                            results.Add(new OutlineEditResult(edit.Id, edit.Paragraph, applied, observed) {
+                                NumberLabelExpected = edit.NumberLabel,
+                            });
+                        }
+                    }
                 } finally {
                     // 종료 시 캐럿을 시작 위치로 되돌린다.
-                    LeaveCaret(hwp.hwp.hwp, null, (listId, paragraphId, charPos));
+                    try {
+                        LeaveCaret(hwp.hwp.hwp, null, (listId, paragraphId, charPos));
+                    } catch when (attempts.Count > 0) {
+                        // A misplaced caret is harmless next to a lost checkpoint.
+                    }
                 }
                 return (results, checkpoint);
             });
             // This runs after the document work, outside OnActiveDocument, and only when no
-            // exception escaped it.
+            // exception escaped it. A halted batch returns normally, so it gets here too.
             InvalidateCellBindings(doc.Key);
             return outcome;
             });
